The core rules tests mostly pin single hand-picked points, while the rules their comments state are general. The clamp is said to hold for every figure but is checked on one saddle figure. The Tuning scales are said to multiply the table but are checked on one heavy barding. Health share, appetite and leap are each checked at one or two inputs. Wildcard edge cases and combo tie-breaks are barely covered. I want the tests to check each stated rule across every kind, quality and a spread of inputs, so a table or formula that drifts at an untested point still fails here.

Each test in this class calls the static rules of TackRules and RecipeText directly and compares them against worked numbers. The comments beside those numbers state rules much wider than the numbers check. QualityIsClamped says "an out-of-range quality reads the same figures as 4", but the only figure compared is the saddle's MountStamina at 4 against 7. Nothing checks that quality 0 reads the same as 1 for any figure. Nothing checks that armour, health bonus, fire resistance or bag sizes follow the clamp. Nothing checks the harnesses at all. A change that clamps stamina correctly but indexes a row off the end for another figure would pass.

The same pattern runs through the class. The ArmorScale and HealthScale comment says the scales multiply the table, but one kind at one quality is checked. ScaleHealth has four points. Appetite has four points, and LeapScale is compared against a square root at a single input. So I want every stated rule checked over its whole domain: every kind, every quality, and a grid of formula inputs. I do not want more single numbers.

To compare whole results I need a way to say two TackStats agree on every figure. I do not know whether TackStats has value equality, and comparing whole structs would not say which figure differs anyway. So I am adding a private helper that asserts each figure the file already reads, one after another: MountStamina, Armor, HealthBonus, SpeedModifier, FireResistant, Rideable and the bag triple. Next to it goes a private array of every kind the file already names, TackKind.None included, so the sweeps share one list. I spell the kinds out rather than reflecting over the enum. That way a new kind has to be added to the list on purpose, and cannot slip into loops whose expectations do not fit it.

For the clamp, ClampQuality gets a sweep from -2 to 7 against the stated rule: 1 at or below 1, 4 at or above 4, the value itself between. The existing points 0, -3, 3 and 9 stay. Every kind is then compared whole at 0 and -5 against 1, and at 5 and 100 against 4. The None check grows from quality 2 to all of 1 through 4. At quality 0 today only ClampQuality(0) == 1 is known. After this, At(k, 0) must agree with At(k, 1) on all seven figures for all seven kinds.

FiguresOfTheTable keeps its monotonic loop over the four single pieces unchanged, since its comment deliberately leaves the harnesses out. After it I add a consistency sweep over every kind and quality. Rideable must agree with TackRules.IsRideable. Having any bag slots must agree with TackRules.HasBags. BagSlots must be BagWidth × BagHeight, as the 3 by 3 saddlebags at quality 2 already show with 9. These tie the per-kind predicates in CombosAndPartPicking to the table itself. If they disagree, the game could offer a seat the stats do not give.

For Tuning I add two sweeps after the existing heavy barding case. The first builds a Tuning with both scales at 1 and requires it to read exactly like At, matching the claim in At's summary that the default is the unscaled table. The second uses ArmorScale 2 and HealthScale 0.5 on every kind and quality. Armour must double and health bonus must halve against the plain figure, to three places. Rideable and BagSlots must be left alone, because neither scale names them. I do not assert anything about SpeedModifier or MountStamina under scaling. Nothing in the file says which knob, if any, moves them. Since At's summary says only one scaled case builds its own Tuning, I am rewording it to the plural.

CombosAndPartPicking lists the parts of the heavy harness but not the light one. The light harness's barding part is LightBarding and it both seats and carries bags, so its parts must be saddle, light barding and saddlebags in the same order. I also check BardingPart on the heavy harness, and that IsCombo holds exactly when Parts is not empty, over every kind. I stay away from BardingOf for the light harness and the bare bardings. The file never shows those values, so I would be guessing.

ComboQuality's comment gives the rule as the smallest of the lists' best qualities, zero below 3. I add cases that separate "best of each list" from "first of each list" and from "smallest overall". With saddles {1,4}, bardings {2,3} and bags {4,1}, the bests are 4, 3 and 4, so the answer is 3. Taking first elements would give 1, and taking minima would give 1 too. Bests of 4, 4 and 3 give 3. Bests of 4, 4 and 2 give 0, and an empty bag list gives 0, which mirrors the existing empty saddle case.

PickPart gets cases where the lowest qualifying quality is not next to the start. {1,4,3,2} asked 2 qualifies at indices 1, 2 and 3, and the lowest of those is the 2 at index 3. {4,3} asked 1 gives index 1, {4,3} asked 4 gives index 0, and an empty list gives -1. I avoid ties between equal qualities, because the comment does not say which index wins then.

For RecipeText.Parse the comments promise that empty entries vanish silently. I check that an empty text gives nothing, and that "Iron:4, ," yields just Iron=4 with the bad list left empty. That covers a trailing comma and a blank-but-spaced entry, since entries are trimmed. Matches gets the cases its comment implies but does not test. A star may match an empty run, so Wolfborn matches Wolfborn*. A lone star matches anything, and a star in the middle lets W*f match Wolf. Case is ignored with a star present. Whole-name matching rejects AWolf against Wolf. The current dot test puts the dot in the name, which does not show the pattern dot is literal. So I check that the pattern W.lf rejects Wolf and accepts W.lf itself.

ScaleHealth gets a sweep in tenths for three pairs of maxima: 100 to 130, 130 to 100 and 60 to 240. The expected value is newMax × i / 10 and the current is oldMax × i / 10. That keeps the expected values whole numbers, so rounding to three places cannot land on a half-way point. With 60 to 240 at i = 5, a current of 30 must become 120. At i = 0, zero must stay zero, which today is unchecked.

Appetite is checked over bases 1, 1.2 and 1.5, exponents 0, 1 and 2, rates 0, 0.05 and 0.1, and levels 0 through 10. The expected value is first to the third times one plus fourth times second. Some of these products sit on a half in the fourth decimal: 2.25 × 1.05 = 2.3625 is one. With the precision overload, float noise could round the two sides apart. So here I use Assert.InRange with a tolerance of 0.001 instead. LeapScale is compared the same way against the fourth root at 0.5, 1, 1.4, 2 and 2.5. It must also strictly rise between neighbours in that list, so a scale that flattens or inverts somewhere fails.

No existing assertion is removed or loosened. Every new call uses members the file already calls, in the same shape, plus Assert.InRange, System.Math and the LINQ import that is already present.

@@ -18,9 +18,28 @@
     {
         /// <summary>
         /// Every figure below is read at a default Tuning, so it is the unscaled table; only the
-        /// scaled case at the end builds a Tuning of its own.
+        /// scaled cases at the end build a Tuning of their own.
         /// </summary>
         private static TackStats At(TackKind kind, int quality) => TackRules.For(kind, quality, new Tuning());
+
+        /// <summary>Every kind the table knows, the empty one included.</summary>
+        private static readonly TackKind[] AllKinds =
+        {
+            TackKind.None, TackKind.Saddle, TackKind.LightBarding, TackKind.HeavyBarding,
+            TackKind.Saddlebags, TackKind.LightWarHarness, TackKind.HeavyWarHarness,
+        };
+
+        /// <summary>Compares every figure of two results one by one, so a mismatch names the figure.</summary>
+        private static void AssertSameFigures(TackStats expected, TackStats actual)
+        {
+            Assert.Equal(expected.MountStamina, actual.MountStamina);
+            Assert.Equal(expected.Armor, actual.Armor);
+            Assert.Equal(expected.HealthBonus, actual.HealthBonus);
+            Assert.Equal(expected.SpeedModifier, actual.SpeedModifier);
+            Assert.Equal(expected.FireResistant, actual.FireResistant);
+            Assert.Equal(expected.Rideable, actual.Rideable);
+            Assert.Equal((expected.BagWidth, expected.BagHeight, expected.BagSlots), (actual.BagWidth, actual.BagHeight, actual.BagSlots));
+        }
 
         [Fact]
         public void QualityIsClamped()
@@ -31,10 +50,26 @@
             Assert.Equal(1, TackRules.ClampQuality(-3));
             Assert.Equal(3, TackRules.ClampQuality(3));
             Assert.Equal(4, TackRules.ClampQuality(9));
+            for (var q = -2; q <= 7; q++)
+                Assert.Equal(q < 1 ? 1 : q > 4 ? 4 : q, TackRules.ClampQuality(q));
             Assert.Equal(At(TackKind.Saddle, 4).MountStamina, At(TackKind.Saddle, 7).MountStamina);
+            // The clamp holds for every figure of every kind: anything at or below 1 reads as 1,
+            // anything at or above 4 reads as 4.
+            foreach (var k in AllKinds)
+            {
+                AssertSameFigures(At(k, 1), At(k, 0));
+                AssertSameFigures(At(k, 1), At(k, -5));
+                AssertSameFigures(At(k, 4), At(k, 5));
+                AssertSameFigures(At(k, 4), At(k, 100));
+            }
             // TackKind.None gives an empty result: not rideable and no bag slots.
             Assert.False(At(TackKind.None, 2).Rideable);
             Assert.Equal(0, At(TackKind.None, 2).BagSlots);
+            for (var q = 1; q <= 4; q++)
+            {
+                Assert.False(At(TackKind.None, q).Rideable);
+                Assert.Equal(0, At(TackKind.None, q).BagSlots);
+            }
         }
 
         [Fact]
@@ -72,11 +107,36 @@
                     Assert.True(At(k, q + 1).Armor >= At(k, q).Armor);
                     Assert.True(At(k, q + 1).BagSlots >= At(k, q).BagSlots);
                 }
+            // For every kind and quality the figures agree with the kind's own rules: a seat only
+            // where IsRideable says so, slots only where HasBags says so, and slots filling the grid.
+            foreach (var k in AllKinds)
+                for (var q = 1; q <= 4; q++)
+                {
+                    var s = At(k, q);
+                    Assert.Equal(TackRules.IsRideable(k), s.Rideable);
+                    Assert.Equal(TackRules.HasBags(k), s.BagSlots > 0);
+                    Assert.Equal(s.BagWidth * s.BagHeight, s.BagSlots);
+                }
             // ArmorScale and HealthScale multiply the table: armour 20 × 2 = 40, and health bonus
             // 0.30 × 0.5 = 0.15.
             var scaled = TackRules.For(TackKind.HeavyBarding, 1, new Tuning { ArmorScale = 2f, HealthScale = 0.5f });
             Assert.Equal(40f, scaled.Armor);
             Assert.Equal(0.15f, scaled.HealthBonus, 3);
+            // Scales of 1 read the plain table, the same as a default Tuning, and the scales apply
+            // to every kind and quality while leaving the seat and the bags alone.
+            var unit = new Tuning { ArmorScale = 1f, HealthScale = 1f };
+            var doubled = new Tuning { ArmorScale = 2f, HealthScale = 0.5f };
+            foreach (var k in AllKinds)
+                for (var q = 1; q <= 4; q++)
+                {
+                    var plain = At(k, q);
+                    AssertSameFigures(plain, TackRules.For(k, q, unit));
+                    var moved = TackRules.For(k, q, doubled);
+                    Assert.Equal(plain.Armor * 2f, moved.Armor, 3);
+                    Assert.Equal(plain.HealthBonus * 0.5f, moved.HealthBonus, 3);
+                    Assert.Equal(plain.Rideable, moved.Rideable);
+                    Assert.Equal(plain.BagSlots, moved.BagSlots);
+                }
         }
 
         [Fact]
@@ -90,6 +150,11 @@
             Assert.Equal(Barding.Heavy, TackRules.BardingOf(TackKind.HeavyWarHarness));
             Assert.Equal(Barding.None, TackRules.BardingOf(TackKind.Saddle));
             Assert.True(TackRules.HasBags(TackKind.LightWarHarness) && TackRules.IsRideable(TackKind.LightWarHarness));
+            Assert.Equal(new[] { TackKind.Saddle, TackKind.LightBarding, TackKind.Saddlebags }, TackRules.Parts(TackKind.LightWarHarness));
+            Assert.Equal(TackKind.HeavyBarding, TackRules.BardingPart(TackKind.HeavyWarHarness));
+            // A kind is a combo exactly when it is made of parts.
+            foreach (var k in AllKinds)
+                Assert.Equal(TackRules.IsCombo(k), TackRules.Parts(k).Any());
 
             // The expected values fit the smallest of the three lists' best qualities, giving 0
             // when that is below 3. With bags {2} the best bag is 2, so 0. Adding 3 gives min(4,
@@ -102,6 +167,12 @@
             Assert.Equal(3, TackRules.ComboQuality(saddles, bardings, bags));
             Assert.Equal(4, TackRules.ComboQuality(new[] { 4 }, new[] { 4 }, new[] { 4 }));
             Assert.Equal(0, TackRules.ComboQuality(new int[0], new[] { 4 }, new[] { 4 }));
+            // Each list counts only its best, wherever it stands, and the lowest best of the three
+            // decides: {1,4}, {2,3}, {4,1} have bests 4, 3, 4, so 3.
+            Assert.Equal(3, TackRules.ComboQuality(new[] { 3 }, new[] { 4 }, new[] { 4 }));
+            Assert.Equal(3, TackRules.ComboQuality(new[] { 1, 4 }, new[] { 2, 3 }, new[] { 4, 1 }));
+            Assert.Equal(0, TackRules.ComboQuality(new[] { 4 }, new[] { 4 }, new[] { 2, 1 }));
+            Assert.Equal(0, TackRules.ComboQuality(new[] { 4 }, new[] { 4 }, new int[0]));
             // The expected values fit the index of the lowest quality that still reaches the one
             // asked, or -1. Saddles {4,3} give 1 (the 3). Bardings {4,2} give 0 (the 4, since 2 is
             // too low). {2,1} gives -1.
@@ -109,6 +180,12 @@
             Assert.Equal(0, TackRules.PickPart(bardings, 3));
             Assert.Equal(1, TackRules.PickPart(bags, 3));
             Assert.Equal(-1, TackRules.PickPart(new List<int> { 2, 1 }, 3));
+            // Among several that reach it the lowest wins wherever it stands: {1,4,3,2} asked 2
+            // gives 3 (the 2). An empty list gives -1.
+            Assert.Equal(3, TackRules.PickPart(new List<int> { 1, 4, 3, 2 }, 2));
+            Assert.Equal(1, TackRules.PickPart(new List<int> { 4, 3 }, 1));
+            Assert.Equal(0, TackRules.PickPart(new List<int> { 4, 3 }, 4));
+            Assert.Equal(-1, TackRules.PickPart(new List<int>(), 1));
         }
 
         [Fact]
@@ -124,6 +201,13 @@
             // The bad list is optional, and a null text parses to no entries.
             Assert.Single(RecipeText.Parse("DeerHide:6,Oops"));
             Assert.Empty(RecipeText.Parse(null));
+            // An empty text, a blank entry and a trailing comma add nothing and leave the bad list
+            // empty.
+            var none = new List<string>();
+            Assert.Empty(RecipeText.Parse("", none));
+            var trailing = RecipeText.Parse("Iron:4, ,", none);
+            Assert.Equal(new[] { "Iron=4" }, trailing.Select(l => l.Key + "=" + l.Value));
+            Assert.Empty(none);
 
             // A station is name:level; with no level the level is 1, and an empty text gives an
             // empty name.
@@ -146,6 +230,15 @@
             Assert.True(RecipeText.Matches("wolf", "Wolf"));
             Assert.False(RecipeText.Matches("Boar", ""));
             Assert.False(RecipeText.Matches("W.lf", "Wolf"));
+            // A star may match nothing, stand alone or sit in the middle, and case is ignored with
+            // a star too. A dot in the pattern matches only a dot.
+            Assert.True(RecipeText.Matches("Wolfborn", "Wolfborn*"));
+            Assert.True(RecipeText.Matches("Boar", "*"));
+            Assert.True(RecipeText.Matches("Wolf", "W*f"));
+            Assert.True(RecipeText.Matches("WOLFBORN7", "wolfborn*"));
+            Assert.False(RecipeText.Matches("AWolf", "Wolf"));
+            Assert.False(RecipeText.Matches("Wolf", "W.lf"));
+            Assert.True(RecipeText.Matches("W.lf", "W.lf"));
         }
 
         [Fact]
@@ -157,6 +250,11 @@
             Assert.Equal(65f, TackRules.ScaleHealth(50f, 100f, 130f), 3);
             Assert.Equal(40f, TackRules.ScaleHealth(52f, 130f, 100f), 3);
             Assert.Equal(80f, TackRules.ScaleHealth(90f, 0f, 80f), 3);
+            // The share holds in tenths across the range, whether the maximum grows or shrinks,
+            // and nothing stays nothing: 30 of 60 becomes 120 of 240.
+            foreach (var (oldMax, newMax) in new[] { (100f, 130f), (130f, 100f), (60f, 240f) })
+                for (var i = 0; i <= 10; i++)
+                    Assert.Equal(newMax * i / 10f, TackRules.ScaleHealth(oldMax * i / 10f, oldMax, newMax), 3);
         }
 
         [Fact]
@@ -169,10 +267,29 @@
             Assert.Equal(2.736f, TackRules.Appetite(1.2f, 9, 2f, 0.1f), 3);
             Assert.Equal(2.88f, TackRules.Appetite(1.2f, 2, 2f, 0.5f), 3);
             Assert.Equal(1f, TackRules.Appetite(1.4f, 3, 0f, 0f), 4);
+            // The same formula holds across a grid of bases, exponents, rates and levels, within
+            // a thousandth.
+            foreach (var first in new[] { 1f, 1.2f, 1.5f })
+                foreach (var third in new[] { 0f, 1f, 2f })
+                    foreach (var fourth in new[] { 0f, 0.05f, 0.1f })
+                        for (var second = 0; second <= 10; second++)
+                        {
+                            var expected = System.Math.Pow(first, third) * (1 + fourth * second);
+                            Assert.InRange((double)TackRules.Appetite(first, second, third, fourth), expected - 1e-3, expected + 1e-3);
+                        }
             Assert.Equal(1f, TackRules.LeapScale(1f), 4);
             // LeapScale squared equals the square root of its input, so it acts as a fourth root:
             // LeapScale(1) = 1 and LeapScale(1.4) ≈ 1.088.
             Assert.Equal(System.Math.Sqrt(1.4), System.Math.Pow(TackRules.LeapScale(1.4f), 2), 3);
+            // The fourth root holds across the range, and the scale rises with its input.
+            var inputs = new[] { 0.5f, 1f, 1.4f, 2f, 2.5f };
+            for (var i = 0; i < inputs.Length; i++)
+            {
+                var root = System.Math.Pow(inputs[i], 0.25);
+                Assert.InRange((double)TackRules.LeapScale(inputs[i]), root - 1e-3, root + 1e-3);
+                if (i > 0)
+                    Assert.True(TackRules.LeapScale(inputs[i]) > TackRules.LeapScale(inputs[i - 1]));
+            }
         }
     }
 }
